Hiding and then showing the main structure loses its animations. Hide stops the spline animations, but Show only reactivates the object, so a structure that is already positioned comes back frozen until someone repeats the positioning step. Also, if positioning finishes while the structure is hidden, the animations are started on a deactivated object instead of when it appears. Showing should bring the structure back exactly as it was left: a positioned structure resumes animating as soon as it is shown. IsMainObjectPositioned should keep reporting placement whether or not the structure is hidden.

Today the class keeps one private field, State, and only the positioning calls change it. StartPositioning sets it to Positioning, and StopPositioning sets it to Positioned and calls PlayAnimations. Hide deactivates the game object and calls StopAnimations, but it never touches State. Show only calls SetActive(true). The header comment admits this: animations resume only through another StopPositioning. The enum has an Invisible value, and the Update switch has a case for it, but nothing ever sets it.

The first consequence is a real gap. After Hide followed by Show, the structure is active and State is still Positioned, so IsMainObjectPositioned returns true, yet the splines stay still. Nothing in the class knows that the animations were stopped because of the hide. The second consequence is less obvious. The UI layer calls Hide, then InitAsFlat, then StopPositioning. That last call runs PlayAnimations while the object is deactivated. The splines manager sits under the game structure, so it is probably inactive too, and anything it starts in that state either fails or is thrown away. The animations only behave correctly when they start while the object is visible.

The cause is that visibility and placement are folded into one concept without being tracked separately. There are two independent facts: how far placement has gone, and whether the structure is currently hidden by this script. I want to store them separately and derive the State the rest of the class uses from them. So I add a private placement field that holds the placement progress and a private hidden flag that is true between Hide and the next Show. State becomes a private read-only property that returns Invisible while hidden and the placement value otherwise. This gives the unused Invisible value a meaning and keeps the Update switch compiling unchanged.

The code suggests another way, which I considered: have Hide overwrite State with Invisible and stash the previous value for Show to restore. That breaks in two places. First, the default value of State is probably Invisible already, because it is listed first in the switch and is likely the enum's zero. A freshly started object would then look hidden, and StartPositioning would have to decide whether to write into the stash or into State. Second, the Hide, InitAsFlat, StopPositioning sequence would overwrite Invisible with Positioning while the object is still deactivated, and the hidden status would be lost. A separate flag avoids both problems, because positioning calls only ever touch placement.

IsMainObjectPositioned now reads placement directly rather than State. This matters for compatibility. Today, after Hide, State stays Positioned, so the property keeps returning true while hidden, and the bird script gates on it. If I based it on the derived State, a hidden structure would start reporting false, which is a behaviour change nobody asked for. Reading placement keeps that answer exactly as it is now.

StopPositioning still sets placement to Positioned in every case, but it calls PlayAnimations only when the structure is not hidden. Show reactivates the object and then, only if it was hidden by Hide, clears the flag and calls PlayAnimations when placement is Positioned. Hide sets the flag before deactivating and still stops the animations as before. StartPositioning only sets placement, so InitAsFlat works the same while hidden or visible.

Example one: StopPositioning, then Hide, then Show. Today State is Positioned throughout. Hide stops the animations, Show only activates, and the splines stay frozen. With the new lines, placement is Positioned and hidden is true after Hide, so State reads Invisible and IsMainObjectPositioned is still true. Show clears hidden and, since placement is Positioned, calls PlayAnimations once. Example two: Hide, InitAsFlat, StopPositioning, Show. Today PlayAnimations runs during StopPositioning on the deactivated object, and Show adds nothing. With the new lines, StopPositioning records Positioned but skips PlayAnimations because hidden is true, and Show plays the animations once after the object is active. This deferral is a difference callers can notice, and the task states it.

Some edge cases. Calling Show on an object that was never hidden through Hide leaves hidden false, so it only reactivates, as it does today, and does not start a second round of animations on top of running ones. Calling Hide twice keeps hidden true and stops the animations again, which is harmless. If Show comes while placement is still Positioning, it only reactivates and no animations start; they start later when StopPositioning runs with hidden false. Calling StopPositioning twice while visible still plays the animations twice, as it does now, and I am leaving that alone because it is not part of this task. Activating the object directly through SetActive, bypassing Show, will not clear the flag. The class already assumes Show and Hide are the way visibility changes, so I accept that.

The header comment has to change, because its last sentence becomes false. I rewrite it to describe the two tracked facts, say that IsMainObjectPositioned reports placement whether or not the structure is hidden, and say that Show resumes the animations for a positioned structure. The comment in InitAsFlat about flat and table conversion stays correct, since the positioning path there does not change.

A test should pin down these cases. Positioned, hidden, then shown must call PlayAnimations exactly once on Show, and IsMainObjectPositioned must stay true throughout. Hide followed by StopPositioning must not call PlayAnimations until Show. Show without a previous Hide must not call PlayAnimations. Hide must still call StopAnimations every time. A stub animation manager that counts calls is enough to check all of these.

@@ -1,9 +1,10 @@
 /*
- * Tracks the placement state of the main game structure and drives its spline animations from that
- * state. InitAsFlat sets the flat shape and enters Positioning. StopPositioning marks the
- * structure Positioned, which IsMainObjectPositioned reports, and starts the animations. Hide
- * deactivates the object and stops the animations, but Show only reactivates it, so animations
- * resume only through another StopPositioning.
+ * Tracks the placement state of the main game structure and its visibility, and drives its spline
+ * animations from both. InitAsFlat sets the flat shape and enters Positioning. StopPositioning
+ * marks the structure Positioned, which IsMainObjectPositioned reports whether or not the structure
+ * is hidden, and starts the animations if it is visible. Hide deactivates the object and stops the
+ * animations without forgetting the placement; Show reactivates it and resumes the animations when
+ * the structure was already Positioned.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 
         public SplinesAnimationManager splinesAnimationManager;
 
-        MainObjectState State;
+        // Placement progress, kept across Hide and Show so that showing again can restore it.
+        MainObjectState placement;
+
+        // True between Hide and the next Show.
+        bool hidden;
+
+        // Invisible while hidden, otherwise the placement state.
+        MainObjectState State {
+            get {
+                return hidden ? MainObjectState.Invisible : placement;
+            }
+        }
 
         public bool IsMainObjectPositioned {
             get {
-                return State == MainObjectState.Positioned;
+                return placement == MainObjectState.Positioned;
             }
         }
 
@@ -52,22 +64,33 @@
 
         public void StartPositioning()
         {
-            State = MainObjectState.Positioning;
+            placement = MainObjectState.Positioning;
         }
 
         public void StopPositioning()
         {
-            State = MainObjectState.Positioned;
-            splinesAnimationManager.PlayAnimations();
+            placement = MainObjectState.Positioned;
+            // While hidden the animations are deferred until Show.
+            if (!hidden) {
+                splinesAnimationManager.PlayAnimations();
+            }
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
+            if (hidden) {
+                hidden = false;
+                // Resume what Hide stopped, now that the object is active again.
+                if (IsMainObjectPositioned) {
+                    splinesAnimationManager.PlayAnimations();
+                }
+            }
         }
 
         public void Hide()
         {
+            hidden = true;
             gameObject.SetActive(false);
             splinesAnimationManager.StopAnimations();
         }
